Expansion can only be changed one group at a time through IsExpanded. Every change makes the collection view rebuild its linear indexes. A "collapse everything" or "show only the top-level groups" command therefore has to visit each group by hand and triggers one full refresh per group. Groups whose sub-groups have not been built yet cannot be reached from outside at all.

We want a group to set the expansion state of its whole subtree in one call: expand all, collapse all, or expand down to a chosen depth. The view should be notified once.

Today IsExpanded is the only way to change a group's expansion. Its setter refuses to touch the root (`_parent != null`) and ignores a value equal to the current one. Otherwise it stores the flag, raises PropertyChanged for "IsExpanded" and calls `CollectionView.NotifyCollectionChanged()`. That last call is what makes the view recompute positions, because LinearCount, OperateOnLinearIndex and GetLinearIndexOf all depend on which groups are expanded. The view reads its count from `RootGroup.LinearCount` and resolves positions through `RootGroup.GetItemAtLinearIndex` and `GetLinearIndexOf`. So every notification means a full walk of the expanded tree.

A caller who wants to collapse every group has to find each group and set IsExpanded on it, and pays for one notification per group. There is also a reachability gap. An upper group's sub-groups only come into existence when its list is built through EnsureProtectedVirtualItems. A caller cannot build that list without reading VirtualItems and so walking the tree itself. A "collapse all" done from outside is therefore clumsy, and it has no clean way to reach groups nobody has opened yet.

Here is a small tree to make the cost concrete. The root holds upper groups A and B. A holds bottom groups A1 (4 items) and A2 (2 items); B holds bottom group B1 (3 items). Fully expanded, A counts 1 + 5 + 3 = 9 and B counts 1 + 4 = 5, so the root's LinearCount is 14. Setting IsExpanded to false on all five non-root groups fires five notifications, and the view reshuffles after each one. After the last, the root counts only 2.

I want three public operations on a group. ExpandAll expands the group and everything below it. CollapseAll collapses the group and everything below it. ExpandToDepth(depth) keeps this group expanded, expands groups down to `depth` levels below it, and collapses everything deeper. Each finishes with a single `NotifyCollectionChanged()`, and only if at least one flag actually changed. For the tree above, ExpandToDepth(0) on the root collapses A and B and gives a LinearCount of 2. ExpandToDepth(1) keeps A and B expanded but collapses A1, A2 and B1, so A counts 3, B counts 2 and the root 5. Either way the view hears about it once instead of up to five times.

All three reduce to one private recursive walk driven by a depth number. A group is expanded when depth is 0 or more and collapsed below that, and each sub-group receives depth - 1. ExpandAll passes int.MaxValue, which the walk passes down unchanged so it can never count down into collapsing a deep level. CollapseAll passes -1, so every level receives a negative number. ExpandToDepth passes its argument straight through and rejects a negative depth with ArgumentOutOfRangeException, matching the exception style the file already uses for bad indexes. One walk keeps the three operations consistent.

To make the walk and the existing setter agree, I pull the body of the IsExpanded setter into a private SetIsExpandedCore(bool). It applies the same root guard and equality check and raises the same PropertyChanged, but it does not notify the view; it returns whether the flag changed. The setter then notifies only when that returns true, so its observable behaviour is exactly what it is today. The recursive walk calls the same core method on each group, ORs the results together, and the public entry point notifies once at the end. Per-group PropertyChanged events still fire, which is right: bound expanders need to see their own flag change.

The root stays uncollapsible. CollapseAll on the root therefore leaves the root expanded and collapses its sub-groups, which is what "collapse all" means to a user looking at the grid. On a non-root group it collapses that group too. Calling any of these on a leaf group only touches the leaf's own flag, since the walk does not descend into a bottom group.

The main design question is what to do with upper groups whose sub-group list has not been built yet. Such sub-groups would be born with `_isExpanded = true` from the constructor. One option is to skip unbuilt lists, which is cheap but wrong for CollapseAll and ExpandToDepth: opening a collapsed group later would reveal children that are still expanded. Another option is to store a "default expansion" for future sub-groups, but that adds state the constructor and QuerySubCollectionViewGroupList in the derived class would have to honour, which is a wider change. I choose to call EnsureProtectedVirtualItems for upper groups during the walk, the same call OperateOnGlobalIndex and OperateOnLinearIndex already make. That builds the group lists, which probably costs a group query per upper group in the queryable subclass. It is the same structure an expanded LinearCount builds anyway.

The walk never calls EnsureProtectedVirtualItems on a bottom group. The VirtualList for bottom groups is only created by VirtualItemCount, VirtualItems or the index operations, never by this walk. Collapsing or expanding a subtree therefore starts no page queries through QueryItems. Any loading that follows comes from the view reading LinearCount after the single notification, exactly as it does after a single IsExpanded change today.

The single notification goes through `this.CollectionView`, the same property the setter uses. On a non-root group this resolves through the parent chain. On the root it comes from the root's own GetCollectionView, which the concrete root class presumably overrides, since the view works with RootGroup directly; that still has to be checked. If nothing changed, for example ExpandAll on a tree that is already fully expanded, no notification is sent at all. That avoids a pointless rebuild.

The file's header comment describes how collapsed groups affect linear indexes. I add one sentence there saying that a subtree's expansion can be set at once with a single notification, so the summary stays complete. The comment on the setter remains accurate, and the new private helpers carry short summaries of their contract: no view notification in the core setter, and depth semantics plus the no-page-query guarantee in the walk.

Tests should pin down several things. On the root, CollapseAll on the example tree yields LinearCount 2, and ExpandToDepth(1) yields 5. ExpandAll afterwards restores 14. Each of these raises exactly one NotifyCollectionChanged, and a repeated ExpandAll raises none. The root's IsExpanded stays true after CollapseAll. ExpandToDepth(-1) throws ArgumentOutOfRangeException. CollapseAll on an upper group whose sub-groups were never built leaves those sub-groups collapsed once they appear, and no bottom group issues a page query during any of the three calls. Setting IsExpanded directly must still notify once per real change and not at all for the root.

@@ -5,7 +5,8 @@
  * page requests become AsyncQueryInfo queries whose callbacks run on the view's dispatcher, fill
  * the VirtualList and report the begin and end of loading to the view. Items are addressed by
  * global index, which counts items only, or by linear index, which also counts one header slot per
- * non-root group and skips the contents of collapsed groups.
+ * non-root group and skips the contents of collapsed groups. The expansion of a whole subtree can be
+ * set at once (all expanded, all collapsed or expanded down to a depth) with one notification.
  */
 using System;
 using System.Collections;
@@ -156,13 +157,41 @@
 			{
 				// The root cannot be collapsed. The view is notified because every linear index
 				// after this group shifts.
-				if (_parent != null && value != _isExpanded)
-				{
-					_isExpanded = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"));
+				if (SetIsExpandedCore(value))
+				{
 					this.CollectionView.NotifyCollectionChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expands this group and every group below it, then notifies the view once.
+		/// </summary>
+		public void ExpandAll()
+		{
+			ApplyExpansion(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Collapses this group and every group below it, then notifies the view once. The root
+		/// stays expanded, so on the root only the sub-groups collapse.
+		/// </summary>
+		public void CollapseAll()
+		{
+			ApplyExpansion(-1);
+		}
+
+		/// <summary>
+		/// Keeps this group expanded, expands the groups down to depth levels below it and
+		/// collapses every deeper group, then notifies the view once. With a depth of 0 the
+		/// direct sub-groups are collapsed, so only their headers show.
+		/// </summary>
+		public void ExpandToDepth(int depth)
+		{
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException("depth");
+
+			ApplyExpansion(depth);
 		}
 
 		public IList VirtualItems
@@ -578,5 +607,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the flag without notifying the view; the root is never collapsed. Returns whether
+		/// the flag changed.
+		/// </summary>
+		private bool SetIsExpandedCore(bool value)
+		{
+			if (_parent != null && value != _isExpanded)
+			{
+				_isExpanded = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"));
+				return true;
+			}
+
+			return false;
+		}
+
+		private void ApplyExpansion(int depth)
+		{
+			if (SetIsExpandedRecursive(depth))
+			{
+				this.CollectionView.NotifyCollectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// This group is expanded when depth is 0 or more and collapsed below that; sub-groups get
+		/// depth - 1. Sub-group lists of upper groups are built as needed so that groups not yet
+		/// opened get the new state too; the item lists of bottom groups are not touched, so no
+		/// page is queried. Returns whether any group changed.
+		/// </summary>
+		private bool SetIsExpandedRecursive(int depth)
+		{
+			bool changed = SetIsExpandedCore(depth >= 0);
+
+			if (!_isBotomLevel)
+			{
+				EnsureProtectedVirtualItems();
+
+				// int.MaxValue stands for "all levels" and is passed on unchanged.
+				int subDepth = depth == int.MaxValue ? depth : depth - 1;
+				foreach (VirtualizedCollectionViewGroup subGroup in _protectedVirtualItems)
+				{
+					if (subGroup.SetIsExpandedRecursive(subDepth))
+						changed = true;
+				}
+			}
+
+			return changed;
+		}
 	}
 }
